The FSS properties collector is harder to change safely than it should be. The rule that cuts two leading zeros from INN and OGRN is written out twice, in branches where several paths return the same value, so a correction to one can easily miss the other. The choice between Upoln and DOP_NUM by schema version sits nested inside the main collecting method, next to a variable whose name disagrees with the version it holds. Please restructure these parts so each rule is stated once and reads plainly. Collected properties, their values and their order must stay exactly as they are.

Two pieces of this collector carry real rules, and both are harder to read than the rules themselves. One is the normalisation of INN and OGRN, the other is the decision about Upoln and DOP_NUM. Neither gives a wrong result that I can find, so this is a restructuring, and my measure of success is that every input yields the same properties as before.

GetRealInn starts with a null check, then switches on the length. Length 10 returns the source. Length 12 returns the source if it does not start with "00", returns Substring(2) if a KPP is present, and otherwise breaks out to a final return of the source. So of all those exits only one changes anything, and a reader has to walk each branch to find that out. GetRealOgrn is the same code with 13 and 15 in place of 10 and 12. The only real difference between the two is the length of the short form, and the long form is always two characters longer.

That makes the shared rule easy to state: with a KPP present, a value exactly two characters longer than the organisation's length and starting with "00" loses those two characters, and everything else comes back untouched. I put this in RemoveLeadingZeros, which takes the source, the organisation length and the KPP. The lengths 10 and 13 become named constants, and the long lengths follow from adding the length of the "00" prefix, so 12 and 15 no longer need to be kept in step by hand.

I keep GetRealInn and GetRealOgrn as one-line methods instead of calling the shared one directly from Collect. Their names say which number is being normalised, their summaries with the concrete lengths still hold, and the choice of length stays next to the name it belongs to. Passing the length at each point of use would save two small methods but would make it easier to hand the OGRN length to an INN.

Take an INN of "001234567890" with KPP "770101001". Today the length is 12, the prefix check passes, the KPP is not empty, and Substring(2) gives "1234567890". In the new form the KPP is present, 12 equals 10 plus 2, the prefix matches, and the result is again "1234567890". With an empty KPP the present code breaks out of the switch and returns "001234567890"; the new code returns it at the first check. For OGRN, "001234567890123" with the same KPP becomes "1234567890123" both ways.

The edges deserve the same care. A null source returns null today whatever the KPP is, and the new first condition returns the source, which is that same null, before anything touches its length. A ten-character INN such as "0012345678" must not be shortened even though it begins with zeros and has a KPP; the length comparison rejects it, just as the case for 10 does now. An empty string or any unexpected length also falls out at that comparison. I keep the same single-argument StartsWith call, because changing how the prefix is compared would be a separate decision.

The version decision is nested two levels deep in Collect: first the form has to be found, then its F4FORM_version has to be non-empty, and only then are the versions compared. The boundary is held in a local called v066 although it is parsed from "0.6", which invites someone to wonder which of the two is right. The parsed text is what determines the behaviour, so that is the value I preserve, now as a constant called TransitionalSchemaVersion with a comment saying what is special about it.

I move that logic into AddVersionDependentProperties, which leaves early when the form is missing or the version is empty. Collect keeps a single call at the same point, between IDPol and KPS_NUM. The position matters to me because I do not know whether anything downstream depends on the order in which properties are added, and there is no reason to find out by changing it. Upoln is still added before DOP_NUM when both apply.

The comparison itself keeps its two inclusive tests. With F4FORM_version "0.6" the result is zero, so both properties are added, before and after. Assuming F4Version orders versions in the usual way, "0.7" passes only the first test and adds Upoln, while "0.5" passes only the second and adds DOP_NUM. I considered turning this into an if/else chain, but the overlap at equality is the whole point of the two separate conditions, and a chain would need a third branch repeating both calls.

Nothing outside the class should need to follow. The collector is built by a factory that passes gfv and the classification snapshot, and the constructor stays as it is. The two normalising methods are private, and so is everything I introduce, so no caller can notice a difference in signatures.

Tests should pin down results, not structure. For the numbers I would cover a padded value with and without a KPP, an unpadded value that happens to start with "00", a long value with another prefix, and null, for both INN and OGRN. For the schema version, the useful cases are below, equal to and above "0.6", plus an absent form and an empty version, where neither Upoln nor DOP_NUM should appear. An assertion on the order around IDPol and KPS_NUM would guard the placement of the call. All of these should pass against the present code as well, which makes them a sound check on the restructuring.

@@ -17,6 +17,13 @@
     [UsedImplicitly]
     public class FssPropertiesCollector : XmlPropertiesCollector
     {
+        private const int OrganizationInnLength = 10;
+        private const int OrganizationOgrnLength = 13;
+        private const string LeadingZeros = "00";
+
+        // The one F4FORM_version for which both Upoln and DOP_NUM are added.
+        private const string TransitionalSchemaVersion = "0.6";
+
         public FssPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) : base(gfv, classificationSnapshot)
         {
             helper = new FssHelper(classificationSnapshot);
@@ -45,25 +52,27 @@
             var kpsNumFirst4Digits = string.IsNullOrEmpty(kpsNum) ? string.Empty : (kpsNum.Length < 4 ? string.Empty : kpsNum.Substring(0, 4));
             AddProperty("IDPol", "РО ФСС " + kpsNumFirst4Digits);
 
+            AddVersionDependentProperties(reader);
+            AddProperty("KPS_NUM", kpsNum);
+        }
+
+        /// <summary>
+        /// Adds Upoln and DOP_NUM according to the F4FORM_version of the classification form. If
+        /// the form is not found or has no F4FORM_version, neither is added.
+        /// </summary>
+        private void AddVersionDependentProperties(XmlRequisiteReaderLegacy reader)
+        {
             Form form;
-            // If the form is not found or has no F4FORM_version, neither Upoln nor DOP_NUM is
-            // added.
-            if (classificationSnapshot.Classification.TryGetForm(gfv, out form))
-            {
-                var xmlSchemaVersion = form.Properties["F4FORM_version"];
-                if (!string.IsNullOrEmpty(xmlSchemaVersion))
-                {
-                    var v066 = F4Version.Parse("0.6");
-                    var xsdVersion = F4Version.Parse(xmlSchemaVersion);
+            if (!classificationSnapshot.Classification.TryGetForm(gfv, out form)) return;
 
-                    // A version equal to 0.6 adds both properties, a newer version adds only
-                    // Upoln, and an older one adds only DOP_NUM.
-                    var cmpResult = F4Version.Compare(xsdVersion, v066);
-                    if (cmpResult >= 0) AddProperty("Upoln", reader.Read("Upoln"));
-                    if (cmpResult <= 0) AddProperty("DOP_NUM", reader.Read("DOP_NUM"));
-                }
-            }
-            AddProperty("KPS_NUM", kpsNum);
+            var xmlSchemaVersion = form.Properties["F4FORM_version"];
+            if (string.IsNullOrEmpty(xmlSchemaVersion)) return;
+
+            // The transitional version adds both properties, a newer version adds only Upoln, and
+            // an older one adds only DOP_NUM.
+            var cmpResult = F4Version.Compare(F4Version.Parse(xmlSchemaVersion), F4Version.Parse(TransitionalSchemaVersion));
+            if (cmpResult >= 0) AddProperty("Upoln", reader.Read("Upoln"));
+            if (cmpResult <= 0) AddProperty("DOP_NUM", reader.Read("DOP_NUM"));
         }
 
         /// <summary>
@@ -73,17 +82,7 @@
         /// </summary>
         private string GetRealInn(string sourceInn, string kpp)
         {
-            if (sourceInn == null) return null;
-            switch (sourceInn.Length)
-            {
-            case 10:
-                return sourceInn;
-            case 12:
-                if (!sourceInn.StartsWith("00")) return sourceInn;
-                if (!string.IsNullOrEmpty(kpp)) return sourceInn.Substring(2);
-                break;
-            }
-            return sourceInn;
+            return RemoveLeadingZeros(sourceInn, OrganizationInnLength, kpp);
         }
 
         /// <summary>
@@ -92,17 +91,19 @@
         /// </summary>
         private string GetRealOgrn(string sourceOgrn, string kpp)
         {
-            if (sourceOgrn == null) return null;
-            switch (sourceOgrn.Length)
-            {
-            case 13:
-                return sourceOgrn;
-            case 15:
-                if (!sourceOgrn.StartsWith("00")) return sourceOgrn;
-                if (!string.IsNullOrEmpty(kpp)) return sourceOgrn.Substring(2);
-                break;
-            }
-            return sourceOgrn;
+            return RemoveLeadingZeros(sourceOgrn, OrganizationOgrnLength, kpp);
+        }
+
+        /// <summary>
+        /// Drops the two leading zeros only when a KPP is present and the value is exactly two
+        /// characters longer than organizationLength. Every other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingZeros(string source, int organizationLength, string kpp)
+        {
+            if (source == null || string.IsNullOrEmpty(kpp)) return source;
+            if (source.Length != organizationLength + LeadingZeros.Length) return source;
+            return source.StartsWith(LeadingZeros) ? source.Substring(LeadingZeros.Length) : source;
         }
     }
 }
